On the settings screen, "Reset Solutions" and "Reset Game" wipe saved data the moment they are pressed. A stray click, a slip on the arrow keys or a quick Return is enough to lose every solution or all game progress, and nothing can be undone. Both resets should first ask the player to confirm, defaulting to the safe answer. Only an explicit yes should erase anything. Escape should back out of the question without leaving the screen. The sound toggle is harmless and should keep working in one press.

Right now the menu has two input paths that both end in the same place. Update sets ButtonPressed on Return, and Draw sets it when the selected GUI.Button is clicked. In the same Draw call, the switch on SelectedIndex acts on it at once: case 0 calls LevelHandler.ResetAllLevelData and case 1 calls LevelHandler.DeleteLevelProgress. Nothing stands between the press and the deletion. Selection follows the mouse whenever MouseActive is set, so one click on whatever row the pointer happens to sit over is enough. So is Return after an accidental arrow press.

I want a confirmation step for exactly those two cases and nothing else. The sound toggle flips a setting, and pressing it again flips it back, so it keeps its immediate behaviour. The menu needs a second state in which it asks a question. I represent that with an int PendingAction, which holds the index of the reset that is waiting for an answer, or -1 when no question is open. Using the same indices as the switch lets the confirm step know which action to run without a separate enum. It also means SelectedIndex can stay untouched, so cancelling leaves the highlight on the button the player came from.

I could have opened a separate confirmation menu through ms.SetNextMenu, as the main menu does to reach this screen. That would slide the content around, and it would need a new class whose job is to call back into this one. I prefer to keep the question inside this screen and reuse the same layout. The rows are computed from selStrings.Length, which is 3, and a question plus two answers also makes three rows. I pull the rect formula out into a RowRect helper so both states use the identical grid. Take a ContentRect height of 500 and an Area of 800 by 500. Then Width is 350, Height 100 and Padding 5. Rows fall at x 225 with y 93, 198 and 303, both today and afterwards, so the normal buttons do not move by a pixel.

The ordering of the answers matters more than it looks. The first instinct is Yes above No. But the pointer of a player who just clicked "Reset Game" on row 1 is still resting on row 1. A double click, or a nervous second click, would land on whatever now occupies that row. So the question takes row 0, No takes row 1 and Yes takes row 2. A second click where "Reset Solutions" was lands on the label, which does nothing. A second click where "Reset Game" was lands on No. Yes always sits on the row where "Sound" was, which is never the row of the reset that was just pressed. For the same reason ConfirmIndex defaults to 0, which is No. Consider a player who taps Return twice on "Reset Game". Today that erases progress on the first press. Afterwards, the first Return opens the question and the second Return answers No and closes it.

Hover selection needs the same care. MouseActive is only turned on in Update when the mouse position changes, and it stays on after that until an arrow key clears it. Without intervention, the first Draw in confirm mode would see the resting pointer inside a row and move ConfirmIndex onto it. When the destructive case is entered I set MouseActive to false, so hover only takes over again once the player actually moves the mouse.

Update gets an early branch. The mouse tracking at the top still runs. Then, if PendingAction is set, a separate UpdateConfirm handles the keys and returns. In that method Down moves to Yes and Up moves to No; both clear MouseActive, as the existing arrow handling does. Return sets ButtonPressed, and Escape calls CancelConfirm. Escape therefore only withdraws the question, and a second Escape leaves the menu through SetPrevMenu as before. That keeps Escape from jumping the player out of the screen while they are still thinking about a reset.

Draw is split into DrawSelection and DrawConfirm. Draw itself keeps BeginArea, EndArea and the trailing ms.BackButton call, so the comment about screen coordinates still holds. DrawSelection is the old loop and switch. Its cases 0 and 1 now only record PendingAction, reset ConfirmIndex and drop MouseActive. Case 2 is untouched, including UpdateSoundText. ButtonPressed is still cleared right after the switch, so a Return that opened the question cannot also answer it.

DrawConfirm draws the question with a centred copy of the skin's label style. It states which data is about to go, so the two resets are distinguishable. Then it draws the two answers. The original selected-button branch saves and restores the text colour without changing it, so it gives no visible cue on keyboard selection. For a question whose default matters I want the current answer marked, so I wrap it as "> No <". Clicking an answer sets ConfirmIndex to that answer before ButtonPressed. That way a click never runs an answer the keyboard had chosen differently. On ButtonPressed, index 1 runs the stored reset, and either answer then calls CancelConfirm. CancelConfirm resets PendingAction to -1, ConfirmIndex to 0 and ButtonPressed to false.

One ordering detail in Unity's immediate-mode GUI needs checking. Draw may run several times per frame. A click that opens the question happens in a mouse-up event, and the following Repaint already draws the confirm state. That is fine because these are plain GUI controls rather than GUILayout ones. GUILayout complains when the set of controls changes between its Layout and Repaint passes, but no GUILayout controls are involved here. BeginArea and EndArea still pair up in both states.

The Back button stays visible during the question. Pressing it leaves the menu through SetPrevMenu and builds a fresh main menu. The pending reset is simply dropped with this screen instance, and dropping it is the safe outcome. A new MobilSettingsMenu created from the main menu starts with PendingAction at -1, so nothing carries over.

The header comment says that Draw runs the selected action as soon as ButtonPressed is set, and that Escape always slides back. Both claims become false, so I rewrite it to describe the question for the two resets and the changed meaning of Escape. Nothing outside this class changes. The constructor signature stays as it is, so the main menu's ms.SetNextMenu(new MobilSettingsMenu(ms)) still works. Name, UpdateData and the public Update and Draw overrides keep their shapes.

A test should pin down several behaviours. Pressing "Reset Game" once must not call DeleteLevelProgress, and neither must a second press at the same pointer position. Return, Return from the keyboard must answer No. Down then Return must perform the reset exactly once and then return to the three normal buttons with the same button selected. Escape during the question must keep the screen open, while a second Escape must slide back. The sound button must still toggle and relabel in one press. For "Reset Solutions", the question label must name solutions rather than progress, and confirming must call ResetAllLevelData and not DeleteLevelProgress.

@@ -1,9 +1,11 @@
 /*
  * Settings screen with three buttons that reset level solutions, reset game progress or toggle
  * sound. Update moves the selection with the arrow keys and mouse movement and sets ButtonPressed
- * on Return. Draw lays out the buttons as the main menu does, runs the selected action when
- * ButtonPressed is set, then draws the shared Back button. Escape and Back both slide back to a
- * newly created main menu through SetPrevMenu.
+ * on Return. Draw lays out the buttons as the main menu does and runs the selected action when
+ * ButtonPressed is set; the two resets first swap the buttons for a No/Yes question and only run
+ * on Yes, while the sound toggle runs at once. The shared Back button is drawn last. Escape
+ * withdraws an open question, otherwise Escape and Back both slide back to a newly created main
+ * menu through SetPrevMenu.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	/// </summary>
 	private string[] selStrings = new string[] {"Reset Solutions", "Reset Game", "Sound: Off"};
 	private int SelectedIndex = 0;
+	
+	/// <summary>
+	/// Index of the reset waiting for an answer, or -1 when no question is shown. No comes first so
+	/// the safe answer is the default and sits on the row of the "Reset Game" button.
+	/// </summary>
+	private int PendingAction = -1;
+	private string[] confirmStrings = new string[] {"No", "Yes"};
+	private int ConfirmIndex = 0;
 	private int Width;
 	private int Height;
 	private Vector2 MousePos = new Vector2(0.0f, 0.0f);
@@ -60,6 +70,12 @@
 			MouseActive = true;
 		}
 		
+		if (PendingAction >= 0)
+		{
+			UpdateConfirm();
+			return;
+		}
+		
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			SelectedIndex++;
@@ -86,13 +102,96 @@
 		}
 	}
 	
+	private void UpdateConfirm()
+	{
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			ConfirmIndex = Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0;
+			MouseActive = false;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return))
+			ButtonPressed = true;
+		
+		// Escape only withdraws the question; a second Escape leaves the menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			CancelConfirm();
+	}
+	
+	private void CancelConfirm()
+	{
+		PendingAction = -1;
+		ConfirmIndex = 0;
+		ButtonPressed = false;
+	}
+	
+	private Rect RowRect(Rect Area, int i)
+	{
+		return new Rect(Area.width/2 - Width/2, Area.height/2 - selStrings.Length*(Height+Padding)/2 + (Height+Padding)*i, Width, Height);
+	}
+	
 	public override void Draw (Rect Area)
 	{
 		GUILayout.BeginArea(Area);
 		
+		if (PendingAction >= 0)
+			DrawConfirm(Area);
+		else
+			DrawSelection(Area);
+		
+		GUILayout.EndArea();
+		
+		// Drawn after EndArea because BackButton works in screen coordinates; a click queues a new
+		// main menu with SetPrevMenu, so the content slides right.
+		ms.BackButton(new MobilMainMenu(ms));
+	}
+	
+	private void DrawConfirm(Rect Area)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		string question = PendingAction == 0 ? "Reset all level solutions?" : "Reset all game progress?";
+		GUI.Label(RowRect(Area, 0), question, style);
+		
+		// The question takes row 0 and No row 1, so a second click where a reset button was never
+		// lands on Yes.
+		for (int i = 0; i < confirmStrings.Length; i++)
+		{
+			Rect r = RowRect(Area, i + 1);
+			
+			if (MouseActive && r.Contains(Event.current.mousePosition))
+				ConfirmIndex = i;
+			
+			string label = confirmStrings[i];
+			if (ConfirmIndex == i)
+				label = "> " + label + " <";
+			
+			if (GUI.Button(r, label))
+			{
+				ConfirmIndex = i;
+				ButtonPressed = true;
+			}
+		}
+		
+		if (ButtonPressed)
+		{
+			if (ConfirmIndex == 1)
+			{
+				if (PendingAction == 0)
+					LevelHandler.ResetAllLevelData();
+				else
+					LevelHandler.DeleteLevelProgress();
+			}
+			
+			CancelConfirm();
+		}
+	}
+	
+	private void DrawSelection(Rect Area)
+	{
 		for (int i = 0; i < selStrings.Length; i++)
 		{
-			Rect r = new Rect(Area.width/2 - Width/2, Area.height/2 - selStrings.Length*(Height+Padding)/2 + (Height+Padding)*i, Width, Height);
+			Rect r = RowRect(Area, i);
 			
 			if (MouseActive && r.Contains(Event.current.mousePosition))
 			{
@@ -122,8 +221,14 @@
 		{
 			switch (SelectedIndex)
 			{
-				case 0: LevelHandler.ResetAllLevelData();break;
-				case 1: LevelHandler.DeleteLevelProgress();break;
+				case 0:
+				case 1:
+					// Destructive resets only run after a Yes on the question; hover waits for
+					// the mouse to move so a resting pointer cannot pick an answer.
+					PendingAction = SelectedIndex;
+					ConfirmIndex = 0;
+					MouseActive = false;
+					break;
 				case 2:
 					if(SettingsController.Sound)
 						SettingsController.Sound = false;
@@ -137,11 +242,5 @@
 			
 			ButtonPressed = false;
 		}
-		
-		GUILayout.EndArea();
-		
-		// Drawn after EndArea because BackButton works in screen coordinates; a click queues a new
-		// main menu with SetPrevMenu, so the content slides right.
-		ms.BackButton(new MobilMainMenu(ms));
 	}
 }
